Order import from a Tsoft store can give a wrong list without anyone noticing. If the service returns nothing for one page in the middle of the range, that page's orders are silently left out. If an order shifts to the next page while pages are being read, it is imported twice. A last page that has no order list makes the whole import fail, even though every order has already arrived. Each order code should come through once, a missing page within the counted orders should be reported as an error, and an empty tail should be harmless.

GetOrders asks for a total first and then walks the result in steps of 100, from 0 up to and including the count. Each reply is tested for null, and everything in its Data goes straight into _ProductList. That one null test is the only judgement made about a page, and it treats three different situations badly: a page that should hold orders but does not, a page past the end that rightly holds none, and a page that repeats an order already collected.

The silent loss is the worst of these. Take a count of 250, so the starts are 0, 100 and 200. If the reply for start 100 converts to null, the loop skips it and carries on, and the caller receives 150 orders with no sign that 100 are absent. These records probably end up in bookkeeping, where a short list that looks complete does more harm than an import that stops and can be run again. Under the new lines the page at start 100 is below the count of 250, so the method throws, and the message carries both numbers.

The opposite case is the page at the end. Because the loop condition is i <= OrderCount, a count of 300 also requests start 300, and a count of 0 still requests start 0. Nothing is expected there. If the service answers such a request with a reply whose Data is null, the present code passes null to AddRange, which throws ArgumentNullException, and 300 good orders are thrown away with it. With the new check, start 300 is not below 300, so the page contributes nothing and the 300 orders are returned. I can't tell from the code whether the service sends an empty list or no list there, so both have to work.

Tightening the loop to i < OrderCount would also avoid that last request, and it is the obvious alternative. I prefer to keep the bound. The count is read before the pages, so an order created in between can push existing ones further back. With a count of 300, the extra request at start 300 is what picks up an order pushed out of the third page. Dropping it would trade a crash for another quiet omission.

That same movement causes the duplicates. Suppose the count is 150 and the service lists newest orders first, which is probable but not something the code states. A new order arrives after the first page has been read. The order that was hundredth now opens the second page, so today the list holds 151 entries for 150 distinct orders, and one sale is imported twice. Remembering the codes already taken and keeping only the first copy gives 150. The new order itself is missed in that run, but it belongs to the next one.

I compare on OrderCode because it identifies an order to the store. An order whose code is blank cannot be compared with anything, and treating all blank codes as one would drop real orders, so those are always kept. The first copy wins, not the later one: both come from the same run moments apart, and keeping the first leaves the order of the list as it is now.

An empty list is not the same as a missing one. If an order disappears from the range between the count and the last page, a count of 101 can lead to a page at start 100 with zero entries. That is a proper answer, so it adds nothing and does not raise an error. Only a page with no list at all, at a start below the count, is treated as a failure. I also don't compare the final total with the count, because the count can honestly be out of date by the time the last page arrives.

The failure is a plain Exception thrown inside GetOrders, so it should travel the same path as any other error raised while orders are being fetched. RalvaroException needs an error code, and I have no suitable one for orders, so I don't invent one. The count request stays as it is: a reply without a Summary already fails there and does not pass as zero.

The page logic becomes a local function next to GetOrderCounts, since it needs the same list and the set of codes. The comment below it says the filters are added before either local function is called, which no longer fits three functions, so its wording changes too. The summaries of GetOrders and GetData should mention the new failure, because callers of GetData will meet it where they used to get a shorter list.

Existing callers fetch a July range and expect 101 distinct order numbers. That means starts 0 and 100, and it should still give 101. Tests should pin down four more cases: a null reply at start 100 of 250 raises an error, a count of 300 with no list at start 300 returns 300 orders, an order repeated across two pages appears once, and two orders with blank codes both survive.

@@ -2,7 +2,8 @@
  * Pulls orders from a Tsoft store's REST service and turns them into GeneralOrder records. GetData
  * checks that a User is set and calls GetOrders. GetOrders first runs getToken, which builds the
  * sign-in and order URLs from the User settings and stores the returned Token, then counts the
- * orders and fetches them in pages. GetData maps each Tsoft order to a GeneralOrder, adding extra
+ * orders and fetches them in pages, keeping each order code once and failing when a page within
+ * the count has no order list. GetData maps each Tsoft order to a GeneralOrder, adding extra
  * rows for service and cargo charges, and sorts the orders by date. GenerateModel then maps order
  * statuses, fills defaults, splits addresses and totals tax bases and VAT per rate. RestClient,
  * Token and the two URL fields are shared state, so getToken must run before any order request.
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Signs in again on every call, then fetches all orders in the date range with customer,
-        /// address, cargo and shipment details.
+        /// address, cargo and shipment details. An order sent on two pages is returned once. Throws
+        /// when a page that starts below the order count comes back without an order list, so a
+        /// partial result is never returned as a complete one.
         /// </summary>
         public List<TsoftOrder.Data> GetOrders(DateTime startDate, DateTime endDate, string status, string code)
         {
@@ -114,6 +117,9 @@
                 getToken();
 
                 var _ProductList = new List<TsoftOrder.Data>();
+                // Codes of the orders already in the list, used to recognise an order that is sent
+                // again on a later page.
+                var _OrderCodes = new HashSet<string>();
 
 
                 // ToString uses the current thread culture, so the date text sent to the service
@@ -142,9 +148,30 @@
                 {
                     return GetOrders(0, 0).Summary.TotalRecordCount;
                 }
-
-
-                // These are added after the local functions are declared but before either is
+                // Adds the orders of one page to the list. An order that moves to the next page
+                // while the pages are being read is sent twice, and only its first copy is kept.
+                // Orders without a code cannot be compared, so all of them are kept.
+                void AddPage(TsoftOrder.RootObject page, int startNumber, int orderCount)
+                {
+                    var _PageOrders = page?.Data;
+                    if (_PageOrders == null)
+                    {
+                        // Start numbers begin at 0, so a page below the count should hold orders
+                        // and a page at the count need not.
+                        if (startNumber < orderCount)
+                            throw new Exception($"Sipariş listesi alınamadı ({startNumber} / {orderCount})");
+                        return;
+                    }
+
+                    foreach (var _Order in _PageOrders)
+                    {
+                        if (string.IsNullOrWhiteSpace(_Order.OrderCode) || _OrderCodes.Add(_Order.OrderCode))
+                            _ProductList.Add(_Order);
+                    }
+                }
+
+
+                // These are added after the local functions are declared but before any of them is
                 // called, so the first request already carries them. The "start" and "limit"
                 // values of 0 and 500 are replaced on every call.
                 ProductParams.Add("token", Token);
@@ -168,12 +195,9 @@
                 // one request.
                 for (var i = 0; i <= OrderCount; i += 100)
                 {
-                    var order = GetOrders(i, 100);
-                    // A null reply is skipped, and that page adds nothing to the list.
-                    if (order != null)
-                    {
-                        _ProductList.AddRange(order.Data);
-                    }
+                    // The page that starts at the count is normally empty, but it picks up orders
+                    // pushed back by new ones that arrive after the count was read.
+                    AddPage(GetOrders(i, 100), i, OrderCount);
                 }
 
                 return _ProductList;
@@ -281,7 +305,8 @@
         }
 
         /// <summary>
-        /// Fails at once with an exception when no User is set.
+        /// Fails at once with an exception when no User is set, and also fails when GetOrders
+        /// cannot read every page of the counted orders.
         /// </summary>
         public override IEnumerable<Models.GeneralOrder> GetData(DateTime startDate, DateTime endDate, string status, string code)
         {
